The status bar's height depends on whether desktop composition is on, but the bar learns that only once and recalculates only when the window changes size. If the user switches composition on or off while the program runs, as Windows Vista and Windows 7 allow, the bar keeps the wrong height, and even a later resize does not correct it. The bar should take the right height as soon as composition is switched, with no resize or restart needed. Resizing, maximizing and systems without composition should behave as they do today, and nothing should stay behind once the bar is gone.

The height of the bar follows a simple rule: the padding is added when composition is off or when the window is maximized. The window state is an input that the handler reads afresh every time, because it arrives with the size change. Composition is different. `IsAeroEnabled` asks the system once, stores the answer in `_isAeroEnabled`, and the field's own comment admits that a switch made while the program runs is not seen.

There are really two faults behind one symptom. The first is the stored answer, which never expires. The second is the trigger: the only thing hooked up in the constructor is `window.SizeChanged`, and switching composition does not by itself change the size of the window. Mending only one of them leaves the bar wrong in some case, so both have to be dealt with together.

The numbers in the existing comment make a good example: a bar 22 pixels tall at construction and a padding of 3. The window is in its normal state, composition is on, and a first resize stores true and gives 22. The user then turns composition off. Today nothing happens at that moment, and the next resize still finds true in the field and gives 22 again, although the rule asks for 25. With the new behaviour the switch clears the field, the check returns false, and the bar goes to 25 at once.

The opposite direction goes wrong in the same way. If the first resize happens with composition off, the field holds false and a normal window gets 25. After composition is turned on, every later resize still gives 25 where 22 is right. A maximized window hides the fault, because it gets 25 whatever the composition state is, and the error only appears once the window is restored.

The cheapest answer would be to drop the field and call `DwmIsCompositionEnabled` on every size change. I don't want that as the whole solution. It would correct the height on the next resize, but the bar would still be wrong from the switch until the user happens to drag the window. It would also make a system call for each step of a drag, in order to learn something that changes very rarely. Keeping the stored answer and clearing it when it becomes stale gives the right result sooner and with less work.

Windows announces the switch with WM_DWMCOMPOSITIONCHANGED, value 0x031E, and sends it to top-level windows. The status bar is a child control, so it never receives the message itself. One way round that is to find the form that hosts the bar and subclass its handle. That means knowing when the bar has been given a parent, and following the form whenever its handle is recreated, which is a lot of bookkeeping for a class that otherwise only knows an `IStudioWindow`.

I prefer a small window owned by the bar. `NativeWindow` from Windows Forms can create one with default `CreateParams`: having no parent it is top-level and so is sent the message, and without the visible style it never appears on screen. A message-only window would look tidier, but such windows do not receive broadcasts, so it would sit there silently. I want the comment on `CompositionListener` to say so, since that is exactly the simplification somebody might try later.

The lifetime of that window needs care. I tie it to the handle of the bar: created on `HandleCreated`, destroyed on `HandleDestroyed`. That puts it on the thread that owns the bar, so the callback can set the bar's size directly with no marshalling, and it disappears when the bar's own handle does. If the bar already has a handle when the constructor runs, the event has already passed, so the constructor checks `IsHandleCreated` and runs the same handler itself. `CreateHandle` must not run on a `NativeWindow` that already holds a handle, and `Start` therefore checks for that first. `DestroyHandle` is harmless when there is none.

A control can also lose its handle and get a new one during its life. For that short gap nobody is listening, and a switch could slip by. For this reason the handler for a new handle also clears `_isAeroEnabled`, so the next calculation asks again. I deliberately do not recalculate the height at that point. Today the bar keeps its initial height until the first size change, and setting it when the handle appears would alter how the window looks at startup, which nobody has asked for.

The message does not say which way composition went, so the callback cannot simply store a new value. It sets the field to null and runs the height calculation, which goes through `IsAeroEnabled` and asks the system. The calculation needs the window for its state, and the size handler gets that as an argument while the message brings nothing of the kind. So the constructor keeps the window in `_studioWindow`, and the body of the size handler becomes `UpdateStatusBarHeight`, shared by both triggers. One rule in one place means that the two paths cannot drift apart.

Systems older than major version 6 have no composition and no `dwmapi.dll`. The present check looks at the version before it makes the call, and that order has to survive. I move the version part into `IsCompositionSupported` and use it twice: in front of the call as before, and in the constructor to decide whether to listen at all. On such a system no window is created, `IsAeroEnabled` is still false, and a normal window in the example still gets 25. On later Windows versions where composition cannot be turned off, the listener probably never hears anything, and its whole cost is one idle hidden window.

A failing HRESULT from the composition call is raised as an exception, because the import sets `PreserveSig` to false. Until now that could only surface from a size change; now it could also surface while the message is being handled. I leave it that way. Swallowing it in one path and not in the other would be inconsistent, and a failure straight after the system itself has announced a change is unlikely.

For the rest of the program nothing needs to follow. The bar is built with `new IgStatusBar(window, statusBar)`, and the constructor keeps that shape. The new members are all private, and panels and command bar items are not involved. The comment at the top of the file and the one on `_isAeroEnabled` do have to change, since the second would otherwise state a limitation that is gone.

A test should pin down the switch without a resize. With a bar of 22, a padding of 3 and a normal window, sending the message after composition goes off must give 25, and sending it after composition comes back must give 22. A maximized window must stay at 25 throughout. Beyond that, recreating the handle of the bar must leave exactly one live listener window, and disposing the bar must leave none. The composition state itself is hard to fake here because the import is static, so the first cases probably need a manual run on Windows 7, while the handle cases can be automated with a real control.

@@ -5,7 +5,8 @@
  * items create their panels through the IgStatusBarItemCollection built in the constructor.
  * Controls and labels are made by status-bar-specific factories, while separators and menus are
  * not supported. The height logic compares a height captured at construction with a padding value
- * that is loaded once, and also depends on whether desktop composition is on.
+ * that is loaded once, and also depends on whether desktop composition is on. A hidden window owned
+ * by the bar hears when composition is switched, so the height follows without a resize.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,22 @@
         private int? _statusBarHeightPaddingValue;
         private const int windowsVistaMajorVersion = 6;
         /// <summary>
-        /// Cached after the first check, so changes to composition while the program runs are not
-        /// seen.
+        /// Kept between resizes. Null means composition has to be checked again, which is so at the
+        /// start and after Windows reports that composition was switched.
         /// </summary>
         private bool? _isAeroEnabled;
+        /// <summary>
+        /// WM_DWMCOMPOSITIONCHANGED, sent to top-level windows when composition is switched.
+        /// </summary>
+        private const int compositionChangedMessage = 0x031E;
+        /// <summary>
+        /// Gives the window state when the height is recalculated without a size change.
+        /// </summary>
+        private readonly IStudioWindow _studioWindow;
+        /// <summary>
+        /// Null on systems without desktop composition, where there is nothing to listen for.
+        /// </summary>
+        private readonly CompositionListener _compositionListener;
 
 
         /// <summary>
@@ -54,6 +67,20 @@
             // The handler is attached for the life of the window, so the height is recalculated on
             // every size change.
             window.SizeChanged += WindowOnSizeChanged;
+            _studioWindow = window;
+
+            if (IsCompositionSupported)
+            {
+                // The listener follows the bar's handle, so it runs on the bar's thread and is
+                // gone when the bar is.
+                _compositionListener = new CompositionListener(OnCompositionChanged);
+                _ultraStatusBar.HandleCreated += UltraStatusBarOnHandleCreated;
+                _ultraStatusBar.HandleDestroyed += UltraStatusBarOnHandleDestroyed;
+                if (_ultraStatusBar.IsHandleCreated)
+                {
+                    UltraStatusBarOnHandleCreated(_ultraStatusBar, EventArgs.Empty);
+                }
+            }
         }
 
         public override void UpdateCommandBar(bool force)
@@ -194,6 +221,11 @@
         }
 
         private void WindowOnSizeChanged(IStudioWindow window)
+        {
+            UpdateStatusBarHeight(window);
+        }
+
+        private void UpdateStatusBarHeight(IStudioWindow window)
         {
             // Padding is added when composition is off or the window is maximized. For example,
             // with a bar 22 pixels tall at construction and a padding of 3, a maximized window
@@ -206,6 +238,26 @@
             }
         }
 
+        private void OnCompositionChanged()
+        {
+            // The message does not say which way composition was switched, so it is checked again.
+            _isAeroEnabled = null;
+            UpdateStatusBarHeight(_studioWindow);
+        }
+
+        private void UltraStatusBarOnHandleCreated(object sender, EventArgs e)
+        {
+            _compositionListener.Start();
+            // Composition may have been switched while nothing was listening, so an earlier answer
+            // is dropped. The height itself waits for the next size change.
+            _isAeroEnabled = null;
+        }
+
+        private void UltraStatusBarOnHandleDestroyed(object sender, EventArgs e)
+        {
+            _compositionListener.DestroyHandle();
+        }
+
         private int StatusBarHeightPaddingValue
         {
             get
@@ -230,11 +282,50 @@
                 {
                     // The major version is checked first, so dwmapi.dll is not called on systems
                     // older than major version 6.
-                    _isAeroEnabled = Environment.OSVersion != null
-                                           && Environment.OSVersion.Version.Major >= windowsVistaMajorVersion
-                                           && DwmIsCompositionEnabled();
+                    _isAeroEnabled = IsCompositionSupported && DwmIsCompositionEnabled();
                 }
                 return (bool)_isAeroEnabled;
+            }
+        }
+
+        private static bool IsCompositionSupported
+        {
+            get
+            {
+                return Environment.OSVersion != null
+                       && Environment.OSVersion.Version.Major >= windowsVistaMajorVersion;
+            }
+        }
+
+        /// <summary>
+        /// A hidden top-level window that waits for Windows to report a composition switch. It
+        /// cannot be a child or message-only window, because those are not sent the message.
+        /// </summary>
+        private sealed class CompositionListener : System.Windows.Forms.NativeWindow
+        {
+            private readonly Action _compositionChanged;
+
+            public CompositionListener(Action compositionChanged)
+            {
+                _compositionChanged = compositionChanged;
+            }
+
+            public void Start()
+            {
+                if (Handle == IntPtr.Zero)
+                {
+                    // The default parameters have no parent and no visible style.
+                    CreateHandle(new System.Windows.Forms.CreateParams());
+                }
+            }
+
+            protected override void WndProc(ref System.Windows.Forms.Message m)
+            {
+                base.WndProc(ref m);
+                if (m.Msg == compositionChangedMessage)
+                {
+                    _compositionChanged();
+                }
             }
         }
     }
